The student details export depends on one layout for its fee installments, but that layout is repeated by hand. The query in frmStudentDetailsExport lists the same eleven payment columns twelve times, and the code that fills them relies on numeric offsets that silently assume the same order and block width. Changing a column means touching many places, and a slip puts values under the wrong heading without any error. The installment layout should be stated once and filled in a way that cannot drift from it. The exported columns, their order and their values must stay exactly as they are.

The export lays out fee installments in repeated groups of columns: a pay date, a month, a year and so on, each with a number on the end. In btnShow_Click the query spells every one of those columns out as an empty string, from PAYDATE1 to OTHERFEENAME12. That is twelve groups of eleven names, 132 placeholders typed by hand over 24 lines. The later code that puts real values into them never mentions those names, except for PAYDATE1, which it uses to find a starting position.

The filling code works by position. It takes the ordinal of PAYDATE1 as colNo, writes to dr[colNo] up to dr[colNo + 10], and then moves colNo on by 11. So the meaning of each offset lives in the order of the select list, a long way up the same method. Nothing ties the two together. If someone swaps DISCOUNTAMOUNT and TAXAMOUNT in the query, or inserts a twelfth field in each group, the assignments still run and simply land under the wrong headings. For fee data going into a spreadsheet, that is the worst kind of failure, because it looks fine.

The second awkward thing is the loop itself. The while on colNo reads like iteration, yet its body always ends in a break, so it runs once or not at all. It is really a bounds check, and the comment above it has to explain that. The check also leans on the payment columns being the last ones in the table, since it compares colNo with the column count. One more placeholder after OTHERFEENAME12 would let a thirteenth installment begin writing where it should not.

I want the layout stated once: a list of the eleven column names and a count of twelve groups, both kept with the other declarations of the form. From those two facts I can generate the select list, and the same count can serve as the limit when installments are filled. The query text then shrinks to a single call between the SUBJECT placeholder and the FROM clause, and the typed-out groups go away.

For filling, I prefer addressing columns by name, such as PAYDATE plus the group number, over keeping offsets relative to a computed start. I could keep colNo and derive the 11 from the length of the name list, which would remove one magic number, but the offsets from 1 to 10 would still encode the order silently. With names, the order of the list no longer matters to the filling code, and a misspelled or missing column makes the DataRow indexer throw instead of letting a value slide into its neighbour.

I also considered pairing each export column with its source field in one table and looping over the pairs. Nine of the eleven values are copied from the first row of the installment, but OTHERFEE and OTHERFEENAME are joined over all of its rows, so the loop would need a special case or a rule column. Eleven plain assignments in a small method are easier to read, and they keep the odd mappings visible, such as AMOUNTPAID coming from InstallmentAmount and OTHERFEENAME from Discription.

The joining of extra fees deserves care, because it is tempting to replace it with string.Join. The present code appends a comma after every value, then calls Trim and TrimEnd(','). If the last description ends in a space, that space sits before the final comma, so Trim does not reach it and it survives. Joining first and trimming afterwards would drop it. That is a tiny difference, but this is meant to change no output, so I keep the same accumulation and put it in one helper used for both the amounts and the names.

Take a student with one installment whose rows carry the extra fees 500 for Bus and 200 for Lab. Today the loop builds "500,200," and "Bus,Lab,", trims them, and writes "500,200" at colNo + 4 and "Bus,Lab" at colNo + 10. For the first group those positions are OTHERFEE1 and OTHERFEENAME1. Under the new code the helper produces the same two strings and they go to OTHERFEE1 and OTHERFEENAME1 by name. A row with no extra fee still gives an empty string, since a null database value concatenates as nothing.

Now take a student with thirteen new installments. According to the existing comment PAYDATE1 is ordinal 58, so the twelfth installment starts at 179 and colNo then becomes 190, where the while test fails; the thirteenth is skipped and is not added to arrayList. With a group number starting at 1, the twelfth installment uses number 12, the counter becomes 13, and the condition against the limit of twelve fails in the same way. The skipped one stays out of arrayList as well, so that detail carries over.

The order of the remaining steps matters too. An installment is marked as done only after it has been written, and the counter moves only then. Rows that repeat an InstId already in arrayList are passed over without using up a group, as now. A value that does not parse still leaves Inst at 0 and goes through the same Select filter. I leave all of that where it is in the loop and move only the writing of one group out of it.

The generated select list differs from the typed one only in white space: the names, their order and the commas between them are the same, and the line breaks between groups disappear. The last comma has to be trimmed, because FROM follows directly. The first generated column comes right after the comma that ends the SUBJECT line, so no extra separator is needed there. Building the list takes two small nested loops and runs once per click, so plain string concatenation is good enough.

Several comments describe the arithmetic and become false or pointless: the ones giving ordinals 58 and 179 to 189, the one calling the while a bounds check, and the one explaining when colNo equals the column count. They go, replaced by short remarks on what the group number does and when installments are dropped. The comment above the query should say where the payment placeholders now come from.

Nothing changes for the rest of the program. The main menu and the other reports form create this form with no arguments, and so do the tests, and the new members are all private. I add no namespace import either, since the helpers need only strings, arrays and the DataRow type that the form already uses. One thing to check is that the designer half of the class does not already use one of the new private names, which is unlikely.

A test worth having would pin down the column names in order, from PAYDATE1 through OTHERFEENAME1 and on to OTHERFEENAME12, with 132 of them in all. Beyond that, I would cover an installment with two extra fees, a student with two installments so that the second lands in the columns ending in 2, and a student with thirteen so that the last is left out. Those cases probably need a prepared database, because the handler runs its queries directly, so comparing an exported workbook before and after is a reasonable manual check.

@@ -35,6 +35,16 @@
         /// DataSets whose first table holds the result.
         /// </summary>
         clsGetData GetData = new clsGetData();
+
+        /// <summary>
+        /// Number of fee installment blocks in the export; each block repeats paymentColumns with
+        /// the block number appended, from PAYDATE1 to OTHERFEENAME12.
+        /// </summary>
+        private const int MaxInstallments = 12;
+        private static readonly string[] paymentColumns = {
+            "PAYDATE", "MONTH", "YEAR", "CLASSFEE", "OTHERFEE", "DISCOUNTAMOUNT", "TAXAMOUNT",
+            "AMOUNTPAID", "RECEIPTNUMBER", "REMARKS", "OTHERFEENAME"
+        };
         #endregion
 
         #region close
@@ -148,8 +158,8 @@
                 // The INNER JOINs to StudentSubject and Subject keep only students with at least
                 // one subject row, and DISTINCT folds the repeats that several subjects would
                 // cause. Although StudentClass is LEFT JOINed, the sc.SessionId test in WHERE
-                // drops students with no class row in the current session. SUBJECT and the twelve
-                // blocks of eleven payment columns are selected as empty strings, so the columns
+                // drops students with no class row in the current session. SUBJECT and the payment
+                // columns from getPaymentColumns are selected as empty strings, so the columns
                 // exist and can be filled in below.
                 sSQL = @"SELECT distinct sr.StudID,Format([sr.JoinDate],'mm/dd/yyyy') AS ADMISSIONDATE, sr.RegistrationNumber AS ADMISSIONNO,
                     sr.FName AS FIRSTNAME, sr.MName AS MIDDLENAME, sr.LName AS LASTNAME, sr.F_FName AS FATHERFIRSTNAME, 
@@ -170,30 +180,7 @@
                     IIF(sr.WithParents=Yes,'With Parents Or Gaurdian','Without Parents Or Gaurdian') AS WITHPARENTS,
                     sr.Reference AS REFERENCE, sr.Remarks AS REMARK, Class.Name AS CLASS, Class_Section.SectionName AS [SECTION],
                     '' AS SUBJECT,
-                    '' AS PAYDATE1,'' AS MONTH1,'' AS YEAR1,'' AS CLASSFEE1,'' AS OTHERFEE1,'' AS DISCOUNTAMOUNT1,'' AS TAXAMOUNT1,'' AS AMOUNTPAID1,
-                    '' AS RECEIPTNUMBER1,'' AS REMARKS1,'' AS OTHERFEENAME1,
-                    '' AS PAYDATE2,'' AS MONTH2,'' AS YEAR2,'' AS CLASSFEE2,'' AS OTHERFEE2,'' AS DISCOUNTAMOUNT2,'' AS TAXAMOUNT2,'' AS AMOUNTPAID2,
-                    '' AS RECEIPTNUMBER2,'' AS REMARKS2,'' AS OTHERFEENAME2,
-                    '' AS PAYDATE3,'' AS MONTH3,'' AS YEAR3,'' AS CLASSFEE3,'' AS OTHERFEE3,'' AS DISCOUNTAMOUNT3,'' AS TAXAMOUNT3,'' AS AMOUNTPAID3,
-                    '' AS RECEIPTNUMBER3,'' AS REMARKS3,'' AS OTHERFEENAME3,
-                    '' AS PAYDATE4,'' AS MONTH4,'' AS YEAR4,'' AS CLASSFEE4,'' AS OTHERFEE4,'' AS DISCOUNTAMOUNT4,'' AS TAXAMOUNT4,'' AS AMOUNTPAID4,
-                    '' AS RECEIPTNUMBER4,'' AS REMARKS4,'' AS OTHERFEENAME4,
-                    '' AS PAYDATE5,'' AS MONTH5,'' AS YEAR5,'' AS CLASSFEE5,'' AS OTHERFEE5,'' AS DISCOUNTAMOUNT5,'' AS TAXAMOUNT5,'' AS AMOUNTPAID5,
-                    '' AS RECEIPTNUMBER5,'' AS REMARKS5,'' AS OTHERFEENAME5,
-                    '' AS PAYDATE6,'' AS MONTH6,'' AS YEAR6,'' AS CLASSFEE6,'' AS OTHERFEE6,'' AS DISCOUNTAMOUNT6,'' AS TAXAMOUNT6,'' AS AMOUNTPAID6,
-                    '' AS RECEIPTNUMBER6,'' AS REMARKS6,'' AS OTHERFEENAME6,
-                    '' AS PAYDATE7,'' AS MONTH7,'' AS YEAR7,'' AS CLASSFEE7,'' AS OTHERFEE7,'' AS DISCOUNTAMOUNT7,'' AS TAXAMOUNT7,'' AS AMOUNTPAID7,
-                    '' AS RECEIPTNUMBER7,'' AS REMARKS7,'' AS OTHERFEENAME7,
-                    '' AS PAYDATE8,'' AS MONTH8,'' AS YEAR8,'' AS CLASSFEE8,'' AS OTHERFEE8,'' AS DISCOUNTAMOUNT8,'' AS TAXAMOUNT8,'' AS AMOUNTPAID8,
-                    '' AS RECEIPTNUMBER8,'' AS REMARKS8,'' AS OTHERFEENAME8,
-                    '' AS PAYDATE9,'' AS MONTH9,'' AS YEAR9,'' AS CLASSFEE9,'' AS OTHERFEE9,'' AS DISCOUNTAMOUNT9,'' AS TAXAMOUNT9,'' AS AMOUNTPAID9,
-                    '' AS RECEIPTNUMBER9,'' AS REMARKS9,'' AS OTHERFEENAME9,
-                    '' AS PAYDATE10,'' AS MONTH10,'' AS YEAR10,'' AS CLASSFEE10,'' AS OTHERFEE10,'' AS DISCOUNTAMOUNT10,'' AS TAXAMOUNT10,'' AS AMOUNTPAID10,
-                    '' AS RECEIPTNUMBER10,'' AS REMARKS10,'' AS OTHERFEENAME10,
-                    '' AS PAYDATE11,'' AS MONTH11,'' AS YEAR11,'' AS CLASSFEE11,'' AS OTHERFEE11,'' AS DISCOUNTAMOUNT11,'' AS TAXAMOUNT11,'' AS AMOUNTPAID11,
-                    '' AS RECEIPTNUMBER11,'' AS REMARKS11,'' AS OTHERFEENAME11,
-                    '' AS PAYDATE12,'' AS MONTH12,'' AS YEAR12,'' AS CLASSFEE12,'' AS OTHERFEE12,'' AS DISCOUNTAMOUNT12,'' AS TAXAMOUNT12,'' AS AMOUNTPAID12,
-                    '' AS RECEIPTNUMBER12,'' AS REMARKS12,'' AS OTHERFEENAME12
+                    " + getPaymentColumns() + @"
                     FROM ((((Subject AS s INNER JOIN (StudentReg AS sr INNER JOIN StudentSubject AS ss ON sr.StudID = ss.StudID) ON s.SubjectID = ss.SubjectID) LEFT JOIN StudentSection ON sr.StudID = StudentSection.StudID) LEFT JOIN StudentClass AS sc ON sr.StudID = sc.StudID) LEFT JOIN Class_Section ON StudentSection.SectionID = Class_Section.SectionID) LEFT JOIN Class ON sc.ClassID = Class.ClassID 
                     WHERE (((sr.Reg)=1)" + searchCond + @" AND ((sr.StudStatus) In (" + strStudStatus.TrimEnd(',') + ")) AND ((sc.SessionId)=" + getSettings.s_iSessionId + @")) 
                     ORDER BY sr.StudID";
@@ -232,66 +219,26 @@
 
                         if (dsRecord.Tables[0].Rows.Count > 0)
                         {
-                            // colNo is set again for each student, so each student's first new
-                            // installment goes into block 1. With StudID still in the table,
-                            // PAYDATE1 is ordinal 58, block n starts at 58 + 11*(n-1), and block
-                            // 12 fills ordinals 179 to 189.
+                            // blockNo starts again at 1 for each student, so each student's first
+                            // new installment goes into PAYDATE1 to OTHERFEENAME1.
                             int Inst = 0;
-                            // The payment blocks start at the PAYDATE1 column of the SELECT
-                            // above; each takes 11 columns, so block n starts 11*(n-1) after it.
-                            int colNo = dsAllStudents.Tables[0].Columns["PAYDATE1"].Ordinal;
+                            int blockNo = 1;
 
                             for (int rowCount = 0; rowCount < dsRecord.Tables[0].Rows.Count; rowCount++)
                             {
                                 // A value that does not parse leaves Inst at 0, so such rows share
                                 // the InstId 0 and are written together.
                                 int.TryParse(dsRecord.Tables[0].Rows[rowCount]["InstId"].ToString(), out Inst);
-                                if (!arrayList.Contains(Inst))
+                                // Once every block is filled, further installments for this
+                                // student are dropped silently.
+                                if (!arrayList.Contains(Inst) && blockNo <= MaxInstallments)
                                 {
-                                    // The while loop runs at most once because of the break below,
-                                    // so it works as a bounds check. Once colNo passes the last
-                                    // column (after twelve blocks), further
-                                    // installments for this student are dropped silently.
-                                    while (colNo < dsAllStudents.Tables[0].Columns.Count)
-                                    {
-                                        string discription = "";
-                                        string amount = "";
-
-                                        // All rows of this installment are gathered so that its
-                                        // extra fees can be merged into one block.
-                                        DataRow[] drRecords = dsRecord.Tables[0].Select("InstId=" + Inst);
-
-                                        // Joins the extra fee amounts and their names with commas,
-                                        // in matching order. For example, rows (500, Bus) and
-                                        // (200, Lab) give OTHERFEE "500,200" and OTHERFEENAME
-                                        // "Bus,Lab".
-                                        foreach (DataRow dRow in drRecords)
-                                        {
-                                            discription = discription + dRow["Discription"] + ",";
-                                            amount = amount + dRow["OtherFee"] + ",";
-                                        }
-                                        // The other nine fields of the block come from the first
-                                        // row seen for this installment, which is its earliest
-                                        // payment date.
-                                        dr[colNo] = dsRecord.Tables[0].Rows[rowCount]["payDate"].ToString(); ;
-                                        dr[colNo + 1] = dsRecord.Tables[0].Rows[rowCount]["MonthName"].ToString();
-                                        dr[colNo + 2] = dsRecord.Tables[0].Rows[rowCount]["PayYear"].ToString();
-                                        dr[colNo + 3] = dsRecord.Tables[0].Rows[rowCount]["ClassFee"].ToString();
-                                        dr[colNo + 4] = amount.Trim().TrimEnd(',');
-                                        dr[colNo + 5] = dsRecord.Tables[0].Rows[rowCount]["Discount"].ToString();
-                                        dr[colNo + 6] = dsRecord.Tables[0].Rows[rowCount]["taxAmount"].ToString(); ;
-                                        dr[colNo + 7] = dsRecord.Tables[0].Rows[rowCount]["InstallmentAmount"].ToString();
-                                        dr[colNo + 8] = dsRecord.Tables[0].Rows[rowCount]["ReceiptNo"].ToString();
-                                        dr[colNo + 9] = dsRecord.Tables[0].Rows[rowCount]["Remark"].ToString();
-                                        dr[colNo + 10] = discription.Trim().TrimEnd(',');
-                                        // The installment is marked as done, and colNo moves 11
-                                        // columns to the next block. After block 12 colNo becomes
-                                        // 190, which equals the column count, so the while test
-                                        // fails from then on.
-                                        arrayList.Add(Inst);
-                                        colNo = colNo + 11;
-                                        break;
-                                    }
+                                    // All rows of this installment are gathered so that its
+                                    // extra fees can be merged into one block.
+                                    DataRow[] drRecords = dsRecord.Tables[0].Select("InstId=" + Inst);
+                                    fillInstallment(dr, blockNo, dsRecord.Tables[0].Rows[rowCount], drRecords);
+                                    arrayList.Add(Inst);
+                                    blockNo++;
                                 }
                             }
                         }
@@ -331,6 +278,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the select list of empty payment columns, block after block, without a trailing
+        /// comma.
+        /// </summary>
+        private string getPaymentColumns()
+        {
+            string columns = "";
+            for (int blockNo = 1; blockNo <= MaxInstallments; blockNo++)
+            {
+                foreach (string name in paymentColumns)
+                    columns = columns + "'' AS " + name + blockNo + ",";
+            }
+            return columns.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Writes one installment into the given block of the student row. The extra fees are
+        /// merged from all rows of the installment; the other nine fields come from drFirst, the
+        /// first row seen for it, which is its earliest payment date.
+        /// </summary>
+        private void fillInstallment(DataRow dr, int blockNo, DataRow drFirst, DataRow[] drRecords)
+        {
+            dr["PAYDATE" + blockNo] = drFirst["payDate"].ToString();
+            dr["MONTH" + blockNo] = drFirst["MonthName"].ToString();
+            dr["YEAR" + blockNo] = drFirst["PayYear"].ToString();
+            dr["CLASSFEE" + blockNo] = drFirst["ClassFee"].ToString();
+            dr["OTHERFEE" + blockNo] = joinField(drRecords, "OtherFee");
+            dr["DISCOUNTAMOUNT" + blockNo] = drFirst["Discount"].ToString();
+            dr["TAXAMOUNT" + blockNo] = drFirst["taxAmount"].ToString();
+            dr["AMOUNTPAID" + blockNo] = drFirst["InstallmentAmount"].ToString();
+            dr["RECEIPTNUMBER" + blockNo] = drFirst["ReceiptNo"].ToString();
+            dr["REMARKS" + blockNo] = drFirst["Remark"].ToString();
+            dr["OTHERFEENAME" + blockNo] = joinField(drRecords, "Discription");
+        }
+
+        /// <summary>
+        /// Joins one field of the rows with commas, in row order. For example, rows (500, Bus) and
+        /// (200, Lab) give "500,200" for OtherFee and "Bus,Lab" for Discription.
+        /// </summary>
+        private string joinField(DataRow[] rows, string field)
+        {
+            string joined = "";
+            foreach (DataRow row in rows)
+                joined = joined + row[field] + ",";
+            return joined.Trim().TrimEnd(',');
+        }
+
         System.ComponentModel.BackgroundWorker worker;
         processing process;
 
